Total play time is only saved when an analytics event is sent. Any minutes played after the last event are lost when the app is sent to the background or closed. Play time should also be saved at those moments so the stored total stays accurate.

Right now the running total in GLOBAL.TotalPlayTime moves forward only inside SendCustomEvt. That method works out the minutes since GLOBAL.StartTime, adds the part since the previous send, and writes the result to ES2 under "TotalPlayTime". When the player stops between events, the time since the last send never reaches storage. On the next launch, Awake reloads the stale total and sets StartTime to a fresh value, so those minutes are gone for good. Say there is one send at 5 minutes and the app closes at 9. Today the stored total gains 5. With the change it gains 5 and then 4 more when the app quits.

I want to keep the delta arithmetic and the save in one place, so I am moving them into a private SavePlayTime method. SendCustomEvt will call it, and so will Unity's OnApplicationPause (only when pausing) and OnApplicationQuit. I considered saving on every Update or on a timer. That would write to storage far more often for no gain. Pause and quit are the last reliable points before the process can die, and on mobile OnApplicationPause(true) is often the only one that fires. Moving the existing comment onto the helper keeps it accurate: it now talks about minutes since the previous save, not since the previous send.

The arithmetic depends on GLOBAL.SesseionPlayTimepre, which is shared, so calling it extra times is harmless. A pause at 7 minutes followed by a send at 8 adds 7 and then 1, the same total a single send at 8 would have added. The manager is added as a component from more than one host. If two instances happen to exist, both will flush on pause. The second flush adds roughly zero because Pre has already been advanced, so nothing is counted twice. Wall-clock time spent in the background is still counted at the next save, just as the current code counts it. Changing that would change what SESSION_TIME means, so I am leaving it alone.

SendCustomEvt still fills SESSION_TIME and PLAY_TIME from the same globals after the helper runs, so the event payload and the saved key are unchanged. A test should check that a pause followed by a send gives the same total as a single send at the same moment.

@@ -27,13 +27,7 @@
 
         public void SendCustomEvt(string _name, Dictionary<string, string> _dic)
         {
-            // Only the minutes since the previous send are added: sends at 5 and 8 minutes add 5
-            // and then 3 to the total.
-            GLOBAL.SesseionPlayTime = (DateTime.Now - GLOBAL.StartTime).TotalMinutes;
-            GLOBAL.TotalPlayTime += GLOBAL.SesseionPlayTime - GLOBAL.SesseionPlayTimepre;
-            GLOBAL.SesseionPlayTimepre = GLOBAL.SesseionPlayTime;
-
-            ES2.Save(GLOBAL.TotalPlayTime, "TotalPlayTime");
+            SavePlayTime();
 
             string sClientVer = DEFINE.APP_VERSION_ANDROID.ToString();
 
@@ -55,5 +49,27 @@
 
             UnityEngine.Analytics.Analytics.CustomEvent(_name, eventDict);
         }
+
+        private void OnApplicationPause(bool _pause)
+        {
+            if (_pause)
+                SavePlayTime();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SavePlayTime();
+        }
+
+        // Only the minutes since the previous save are added: saves at 5 and 8 minutes add 5
+        // and then 3 to the total.
+        private void SavePlayTime()
+        {
+            GLOBAL.SesseionPlayTime = (DateTime.Now - GLOBAL.StartTime).TotalMinutes;
+            GLOBAL.TotalPlayTime += GLOBAL.SesseionPlayTime - GLOBAL.SesseionPlayTimepre;
+            GLOBAL.SesseionPlayTimepre = GLOBAL.SesseionPlayTime;
+
+            ES2.Save(GLOBAL.TotalPlayTime, "TotalPlayTime");
+        }
     }
 }
